The sign-in tests say too little about the tokens behind a session. After signing in, they check the account, the first name and the status bar, but not that the server accepts the access token being held. After signing out, they check that the user id is gone, but not the tokens. We also want a session covered in which the access token is refused twice in a row. Please have the tests pin all of this down, so that a stale, leftover or unusable token makes a test fail. No existing check may be lost.

The checks that follow signing in ask the account manager whether the user is logged in, compare the status bar with "Signed in as " plus the first name, and compare the user id with the server's record. All three concern identity. None of them looks at a token, so a sign-in that fills in the right name but keeps an unusable access token passes at this point.

The signed-out side has the same gap. It asserts that both logged-in flags are false, that GetBmoUserID gives null and that the status bar says "Not signed in". If signing out cleared the user id but left the access token and refresh token where they were, every one of those lines would still hold. Forgetting the account ought to include forgetting its tokens, so I want that stated directly.

The means for a stronger check is already at hand. The recovery test ends by asking the server's store whether the access token is valid, with false as the second argument, and by reading the status bar. That is the right question to ask whenever the user is supposed to be signed in. I therefore put it in one private helper, AssertSignedIn, together with the logged-in flag and the user id. The sign-in test gives up three assertions for it and the recovery test gives up two, and each of those five is contained in the helper. The recovery test also gains the flag and the user id. Repeating the store check by hand in each test would work too, but the copies could drift apart, and they would blur what being signed in means here.

For the refresh token I stay more modest. The only use of IsValidToken I can lean on passes an access token with false, and I don't want to guess what another argument would mean. So after signing in I only require that the refresh token is neither null nor empty. This also gives the signed-out check its meaning, because a token that was never there would otherwise pass as forgotten. After signing out, both tokens must be null or empty. I accept either value because the tests have no reason to prescribe how an absent token is represented.

The new case covers a session that meets more than one refusal. One recovery shows that new tokens arrive, but probably not that the tokens just stored can carry the next recovery. The case runs two rounds in one session. Each round notes the refresh token, sets the access token to "expired", requests the folders, and expects the root folder, a changed refresh token and a state that passes AssertSignedIn. Nothing is reset between rounds, so the second starts from whatever the first one stored.

Two examples show the difference. Suppose signing out left an access token "abc" behind while the user id became null. Under the present lines everything passes, whereas under the new ones string.IsNullOrEmpty("abc") is false and the test fails. Now suppose a sign-in stored "expired" as its access token with the correct name and id. The three present assertions accept that, but the helper asks the store about "expired" and fails as soon as the store rejects it, which it presumably does, since the recovery depends on that refusal.

There is a limit to what the two rounds prove. If the program answered the second refusal with a fresh sign-in instead of a refresh, the tokens would change and be valid as well, and the case would still pass. I know of no dependable sign that separates the two, so the test name speaks only of new tokens that the server accepts, not of how they were obtained.

One assumption still has to be checked: each folder request must really reach the server, because an answer kept from the first round would leave "expired" in place. In that event the refresh token would not change and the test would fail visibly, which is the safe outcome. The new case signs out in a finally block like its neighbour, so a failed round doesn't leave a signed-in program to later tests.

@@ -35,6 +35,17 @@
 			return StartedProgram.Atlas.Controls.OfType<StatusStrip>().Single().Items[0].Text;
 		}
 
+		/// <summary>Checks that the account manager, the status bar and the server agree that the user is signed in.</summary>
+		private void AssertSignedIn(AppMngr app)
+		{
+			var account = online.Server.Store.Records;
+
+			Assert.True(app.IsUserLoggedInToSSO());
+			Assert.Equal("Signed in as " + account.FirstName, StatusText());
+			Assert.Equal(account.BmoUserId, app.GetBmoUserID());
+			Assert.True(online.Server.Store.IsValidToken(app.GetAccessToken(), false));
+		}
+
 		[Fact]
 		public void SignInKeepsTheAccountsTokensAndSiteAndSignOutForgetsThem()
 		{
@@ -43,9 +54,8 @@
 			Assert.Equal("Not signed in", StatusText());
 			AppMngr app = OnlineProgram.SignIn();
 
-			Assert.True(app.IsUserLoggedInToSSO());
-			Assert.Equal("Signed in as " + account.FirstName, StatusText());
-			Assert.Equal(account.BmoUserId, app.GetBmoUserID());
+			AssertSignedIn(app);
+			Assert.False(string.IsNullOrEmpty(app.GetRefreshToken()));
 			Assert.Equal(account.FirstName, app.GetFirstName());
 			// After sign-in, requests go to a site path under the fixture server's base URL.
 			Assert.Equal(online.Server.BaseUrl + "site/1/", app.GetServiceEndpointUrl());
@@ -56,6 +66,9 @@
 			Assert.False(ServiceSettings.IsUserLoggedIn);
 			Assert.False(app.IsUserLoggedInToSSO());
 			Assert.Null(app.GetBmoUserID());
+			// Null and empty both count as forgotten.
+			Assert.True(string.IsNullOrEmpty(app.GetAccessToken()));
+			Assert.True(string.IsNullOrEmpty(app.GetRefreshToken()));
 			Assert.Equal("Not signed in", StatusText());
 		}
 
@@ -94,8 +107,32 @@
 
 				Assert.Contains(OnlineProgram.Folders(ServicesStatus.Available), f => f.Name == ServiceSettings.BmoRootFolderServiceValue);
 
-				Assert.True(online.Server.Store.IsValidToken(app.GetAccessToken(), false));
-				Assert.Equal("Signed in as " + online.Server.Store.Records.FirstName, StatusText());
+				AssertSignedIn(app);
+			}
+			finally
+			{
+				OnlineProgram.SignOut();
+			}
+		}
+
+		[Fact]
+		public void EachRefusalInOneSessionBringsNewTokensThatTheServerAccepts()
+		{
+			AppMngr app = OnlineProgram.SignIn();
+			try
+			{
+				// The second round starts from the tokens that the first one stored, so those have to
+				// be good for another recovery.
+				for (int round = 0; round < 2; round++)
+				{
+					string refreshToken = app.GetRefreshToken();
+					app.SetAccessToken("expired");
+
+					Assert.Contains(OnlineProgram.Folders(ServicesStatus.Available), f => f.Name == ServiceSettings.BmoRootFolderServiceValue);
+
+					Assert.NotEqual(refreshToken, app.GetRefreshToken());
+					AssertSignedIn(app);
+				}
 			}
 			finally
 			{
